The hero upgrade screen can only show one hero at a time, and the player has to go back to the hero list to look at the next one. That is clumsy when comparing stats, costs and prices across heroes. The screen should let the player step to the previous or next hero directly, with buttons and with a sideways swipe on the hero art. It should also show which hero of how many is on screen. Stepping must stop at the first and last hero. The rest of the program must be able to follow these changes so a hero list elsewhere stays in step.

Today the only way into this screen is SelectHero(heroID). It stores the index in _ID and points ParameterManager._HeroMessage and _HeroAttribute at that index. Init then fills the names and art, and Upgrade fills the stats and cost. After that it branches on roleUnlocked, showing either the buy buttons or the mode window. The index always comes from outside: the upgrade manager and another caller pass a heroID in. Nothing on the screen itself can move to a neighbouring hero. Browsing heroes one after another means leaving the page each time, even though everything needed to show any index is already here.

SelectHero already does the whole job for any index. So the new navigation should just compute a neighbouring index and call SelectHero with it. It should not repeat any of the Init, Upgrade or lock-state logic. This keeps the locked and unlocked branches, the buy buttons and the HeroSkillMode initialisation exactly as they are. A navigated hero then looks identical to one picked from the list.

The step needs an upper bound. The file already has a natural one: useMoney has one row per hero, and LevelUp and Upgrade index it as useMoney[_ID, lv - 1]. Any hero this screen can show must therefore have a row, or showing it would fail in Upgrade. I use useMoney.GetLength(0) as the hero count and expose it as a read-only property. I do not ask ParameterManager for the length of heroMessage, because nothing here shows whether that is an array or a list. The cost table is the bound that actually protects the indexing in this class. It is probably the same length as the ParameterManager arrays, since both describe the same nine heroes.

I considered wrapping from the last hero back to the first. I prefer stopping at the ends and disabling the button in that direction. A disabled button tells the player plainly that the list is over. Stepping past the end then becomes a no-op, not a surprising jump. A private StepHero(offset) does the bounds check and returns without doing anything when the target falls outside 0 to HeroCount - 1. PreviousHero and NextHero are thin public wrappers with no parameters, so EventDelegate.Add can use them the same way Awake already registers BuyHero and RMBBuyHero.

The controls are optional. The component is also created at runtime with AddComponent, with its fields assigned afterwards, so a page can exist without any navigation widgets. The two new UIButton fields and the position label are therefore each checked for null before use, both when wiring in Awake and when refreshing. A page without them behaves exactly as today.

Swiping uses NGUI's UIEventListener on the hero art's GameObject. NGUI is already the UI library here, and UIEventListener is its standard per-object event hook. onPress with true resets an accumulated horizontal distance, and onDrag adds delta.x to it. onPress with false decides the outcome. A total at or below minus swipeThreshold moves to the next hero. A total at or above plus swipeThreshold moves to the previous one, following the usual direction where content moves with the finger. The threshold is a public float defaulting to 80 pixels so a page can tune it. The listener only fires if the art has a collider. The prefab probably needs one added, and without it the swipe is simply inert rather than an error.

Keeping the rest of the program in step matters because the upgrade manager probably highlights the chosen hero in its own list. I add a public System.Action<int> that StepHero invokes with the new index after SelectHero has run. It fires only from navigation, never from SelectHero itself. A subscriber that answers by calling SelectHero, as the manager does when its list is clicked, therefore cannot loop back into itself. It also stays silent when BuyHero and RMBBuyHero call SelectHero(_ID) to redraw after a purchase.

The enabled state of the buttons and the position text must be right after every selection, however it happened. So RefreshNavigation runs at the end of SelectHero, after both lock-state branches. That covers list clicks, navigation and the purchase redraws. I also call it at the end of Start, where _ID is 0 and the initial hero is assigned. That way the label reads 1 over the count and the previous button is disabled even before the first SelectHero. The label text is the 1-based position, a slash and the total.

The first example is a player on hero 0 pressing previous. Today no such control exists. With the change, the previous button is already disabled because RefreshNavigation set isEnabled to _ID > 0, which is false. Even a swipe to the right of 100 pixels goes through StepHero(-1), whose target is -1, and returns. Nothing is reselected and no callback fires.

The second example is a player on hero 3 who drags 120 pixels to the left. dragDistance ends at -120, which is at or below -80, so NextHero runs and selects index 4. The label becomes 5/9 and both buttons are enabled. The callback receives 4. A 50-pixel drag in either direction stays under the threshold and leaves hero 3 on screen. On the last hero, index 8, the next button is disabled because 8 is not less than 9 - 1, and a left swipe is ignored.

Level-up keeps working across navigation. LevelUp reads _ID and the attribute object, and both are reset by SelectHero on each step. The delegate installed by SetEvent needs no rewiring. Purchases likewise use _ID and the gold price set in SelectHero, so they follow whichever hero is on screen. I leave the purchase and level-up code itself untouched.

Several comments need adjusting. The header and the doc comments on _ID and useMoney describe SelectHero as fed only from outside and the table as cost only. I extend them to say the controls step _ID by one and that the table's row count bounds that stepping. The header gains two sentences describing the previous, next and swipe controls.

A test should pin down the bounds. From index 0, PreviousHero leaves _ID at 0 and does not invoke the callback. From index HeroCount - 1, NextHero does the same. From a middle index, each call moves by exactly one and invokes the callback once with the new index. It should check that calling SelectHero directly never invokes the callback, and that the label reads the 1-based position over nine. For the swipe, a press, drags summing to -80 and a release should give exactly one NextHero, while drags summing to -79 should give none. A second release without a new press should not step again, because the distance resets to 0 after each release.

@@ -6,6 +6,9 @@
  * cost from useMoney. A hero not yet owned gets prices and buy buttons; an owned hero gets the
  * mode window and HeroSkillMode.Init. Each successful purchase or level-up saves through
  * ParameterManager, redraws the screen and writes the JSON save.
+ * Optional previous and next buttons, and a sideways swipe on the hero art, step through the heroes
+ * in index order by calling SelectHero, so heroes can be compared without going back to the list.
+ * Stepping stops at the first and last hero, and a position label shows which hero is on screen.
  */
 using UnityEngine;
 using LitJson;
@@ -34,18 +37,30 @@
     public UISlider[] afterSlider;//升级后信息Slider
     public GameObject afterObject;//所有升级后差异指示
 
+    public UIButton previousHeroButton;//上一个英雄按钮，可以不放
+    public UIButton nextHeroButton;//下一个英雄按钮，可以不放
+    public UILabel heroPageLabel;//英雄序号，例如 3/9，可以不放
+
+    /// <summary>
+    /// Horizontal distance in pixels a drag on the hero art has to cover before it counts as a
+    /// swipe to the previous or next hero.
+    /// </summary>
+    public float swipeThreshold = 80f;
+
     /// <summary>
     /// Skill text with its * placeholder filled in by Upgrade.
     /// </summary>
     private string _Explain;
     /// <summary>
-    /// Index of the selected hero, used for ParameterManager arrays and as the row of useMoney.
+    /// Index of the selected hero, used for ParameterManager arrays and as the row of useMoney;
+    /// the previous and next controls step it by one.
     /// </summary>
     private int _ID;
 
     /// <summary>
     /// Level-up cost, one row per hero index 0 to 8 and one column per current level 1 to 9, read
-    /// as useMoney[_ID, lv - 1]; hero 2 at level 3 costs 2500.
+    /// as useMoney[_ID, lv - 1]; hero 2 at level 3 costs 2500. The number of rows is also the
+    /// number of heroes the previous and next controls can step through.
     /// </summary>
     private int[,] useMoney = new int[,] { 
         { 300, 800, 2000, 3500, 6000, 9000, 12000, 16000, 20000 }, 
@@ -75,12 +90,39 @@
     /// </summary>
     public static HeroUpgrade initance;
 
+    /// <summary>
+    /// Called with the new index after the previous, next or swipe controls select another hero,
+    /// so a hero list kept elsewhere can move its highlight. SelectHero itself never calls it.
+    /// </summary>
+    public System.Action<int> onHeroChanged;
+
+    /// <summary>
+    /// Horizontal drag collected on the hero art since the last press.
+    /// </summary>
+    private float dragDistance;
+
     void Awake() {
         initance = this;
         _ID = 0;
         //为按钮添加监听事件
         EventDelegate.Add(this.buyHeroButton.onClick, BuyHero);
         EventDelegate.Add(this.rmbBuyHeroButton.onClick, RMBBuyHero);
+        //上一个/下一个英雄按钮
+        if (previousHeroButton != null)
+        {
+            EventDelegate.Add(previousHeroButton.onClick, PreviousHero);
+        }
+        if (nextHeroButton != null)
+        {
+            EventDelegate.Add(nextHeroButton.onClick, NextHero);
+        }
+        //在英雄立绘上左右滑动切换英雄，立绘需要碰撞体才能收到事件
+        if (heroImageHigh != null)
+        {
+            UIEventListener listener = UIEventListener.Get(heroImageHigh.gameObject);
+            listener.onPress += OnHeroArtPress;
+            listener.onDrag += OnHeroArtDrag;
+        }
     }
 
 	// Use this for initialization
@@ -90,6 +132,7 @@
         ParameterManager._HeroAttribute = ParameterManager.heroAttribute[_ID];
 
         attribute = ParameterManager._HeroAttribute;//初始化英雄属性类
+        RefreshNavigation();//显示英雄序号和切换按钮状态
 	}
 
     /// <summary>
@@ -235,6 +278,60 @@
             modeSelectWindow.SetActive(true);//打开模式选择窗口
             HeroSkillMode.instance.Init();//初始化英雄模式
         }
+        RefreshNavigation();//更新英雄序号和切换按钮状态
+    }
+
+    /// <summary>
+    /// Number of heroes the screen can step through, one per row of useMoney.
+    /// </summary>
+    public int HeroCount {
+        get { return useMoney.GetLength(0); }
+    }
+
+    /// <summary>
+    /// 上一个英雄按钮的点击事件监听
+    /// </summary>
+    public void PreviousHero() {
+        StepHero(-1);
+    }
+
+    /// <summary>
+    /// 下一个英雄按钮的点击事件监听
+    /// </summary>
+    public void NextHero() {
+        StepHero(1);
+    }
+
+    /// <summary>
+    /// Selects the hero offset places from the current one and reports it through onHeroChanged.
+    /// Nothing happens past either end, so the first hero has no previous one and the last has no
+    /// next one.
+    /// </summary>
+    private void StepHero(int offset) {
+        int target = _ID + offset;
+        if (target < 0 || target >= HeroCount) {
+            return;
+        }
+        SelectHero(target);
+        if (onHeroChanged != null) {
+            onHeroChanged(target);
+        }
+    }
+
+    /// <summary>
+    /// Enables the previous and next controls only where a hero exists in that direction and shows
+    /// the position as current over total, counting from 1.
+    /// </summary>
+    private void RefreshNavigation() {
+        if (previousHeroButton != null) {
+            previousHeroButton.isEnabled = _ID > 0;
+        }
+        if (nextHeroButton != null) {
+            nextHeroButton.isEnabled = _ID < HeroCount - 1;
+        }
+        if (heroPageLabel != null) {
+            heroPageLabel.text = (_ID + 1) + "/" + HeroCount;
+        }
     }
 
     /// <summary>
@@ -325,4 +422,29 @@
         HeroTeachManager.instance.UpgradeHero();
         JsonManager.JsonWriter();
     }
+
+    /// <summary>
+    /// 按下英雄立绘时清空滑动距离，松开时根据滑动距离切换英雄
+    /// </summary>
+    private void OnHeroArtPress(GameObject go, bool pressed) {
+        if (pressed) {
+            dragDistance = 0;
+            return;
+        }
+        //向左滑动显示下一个英雄，向右滑动显示上一个英雄
+        if (dragDistance <= -swipeThreshold) {
+            NextHero();
+        }
+        else if (dragDistance >= swipeThreshold) {
+            PreviousHero();
+        }
+        dragDistance = 0;
+    }
+
+    /// <summary>
+    /// 累计英雄立绘上的水平滑动距离
+    /// </summary>
+    private void OnHeroArtDrag(GameObject go, Vector2 delta) {
+        dragDistance += delta.x;
+    }
 }
